When the dialog edits a list of configs, the members stay in the order in which they were loaded or added. To put one earlier, the user has to remove members and add them again, losing everything typed into their properties. Let the user move the selected member one place up or down, by button and with Alt+Up and Alt+Down while the member list has the focus, so that Value comes back in the order shown. The moved member should stay selected and keep its label. Editing a single value should look and work as it does today.

The header comment lists what a user can do with members: add instances, select one to edit it in the property grid, or remove one. Ordering is missing from that list, and nothing in the form's set of buttons offers it. In multi-value mode the value is a list, and a list has an order that the caller receives when it reads Value back. So the dialog hands out something ordered while giving the user no direct say in the order.

The only way round it today is destructive. To bring a member forward, the user removes the ones before it and adds them again, and each new instance starts from its defaults. With two or three small configs that is a nuisance. With configs that have many properties it means retyping them, and a slip there goes unnoticed easily. Moving an existing instance avoids all of this, because the object itself is never recreated.

Take a member list showing 1.Foo, 2.Bar and 3.Foo, with the last one selected. At present the nearest available action is Remove, which leaves 1.Foo and 2.Bar, and a fresh Foo then lands at the end again. With the new code, one press of Move Up has index 2 and offset -1, so newIndex is 1, and both the list and the list box become 1.Foo, 3.Foo, 2.Bar. A second press gives 3.Foo, 1.Foo, 2.Bar. A third computes newIndex as -1 and returns without touching anything.

I keep the label as it is through a move. The label is the display text, and the header comment says the dictionaries are keyed by display text, so relabelling would mean rewriting dictionary keys for every member the move passes. It would also make a member's name change under the user's eyes. The price is that the numbers can stand out of sequence, as in the example above. I accept that and say in the header comment that the number tells when a member came in and not where it stands.

The central piece is one private method, MoveSelectedMember, that takes an offset of -1 or 1. Both buttons and both shortcuts go through it, so the bounds check exists once. It reads the selected index, works out the target, and returns if the dialog is not in multi-value mode, if nothing is selected, or if the target is below zero or not less than the item count. An empty member list falls under the second condition, since its selected index is -1.

Inside the list I use RemoveAt followed by Insert and not two indexer assignments. A swap by assignment holds the same instance in two slots for a moment, and a custom collection that refuses duplicates could reject that. Taking the item out first never creates such a state. Going by index also matters if two members compare equal: a search by value would find the first of them and could move the wrong one, while the index names exactly the row the user selected.

That relies on the row in the list box and the position in the list being the same. Loading and adding probably append to both in step, and it still has to be checked that removal keeps them aligned when members compare equal, and that callers assign Value only once per dialog. I do not want to widen this work into those paths. The new method moves both sides by the same amount, so it cannot introduce a mismatch of its own.

The list box needs the same two steps, after which I set SelectedIndex to the target. Taking the row out clears the selection, so without that last assignment a user who wants to move a member three places would have to click it again each time. Restoring the selection probably makes the grid show the same instance once more, which is harmless because it is the same object with the same property values.

My first thought is to disable Move Up on the first row and Move Down on the last. That has an unpleasant side effect for keyboard users. When a focused button is disabled, Windows Forms passes the focus to the next control in tab order; Move Down has the highest TabIndex, so from there the focus would wrap round to removeBtn, whose TabIndex is 0. Someone pressing Space repeatedly to push a member to the bottom could delete it with one press too many. Leaving the buttons enabled and doing nothing at the ends avoids that, and it matches how Remove is already described: with no member selected, nothing happens.

Single-value mode has no order to change, so the buttons should not appear there at all. They start with Visible set to false, which agrees with a dialog whose IsMultiValue is never assigned, and the IsMultiValue setter then shows or hides them together with the mode. Hiding them also leaves the single-value form looking as it does now. MoveSelectedMember still tests the mode itself, because in single-value mode the value need not be a list and the cast to IList would fail.

For the keyboard I override ProcessCmdKey on the form. A KeyDown handler on the list box would also be possible, but the override sees the key before the control does and can report it as handled, so the list box does not also act on it. I limit it to multi-value mode and to the moment when memberListBox has the focus. Alt+Down opens drop-down editors in a property grid, and taking that key away from the grid would break something users rely on. Every other key goes on to the base method.

At the first or last row the shortcut still returns true although nothing moves. If it returned false there, the list box would get the key and might treat it as plain navigation, so the selection could jump just when the user expects it to stay. Handling the key consistently is easier to predict.

The moves act on the list that Value hands back, and the header comment says that setting Value copies the input, so the caller's own list keeps its order until the caller takes the new one. No caller has to change: the public members keep their names and types, and a caller that never moves anything gets the same list as before. The layout deserves one look in the running form. The new buttons are 100 wide and start at 15 and 119, so they end at 219, and they are meant to share a row with Remove.

A test should load three distinguishable members in multi-value mode, select the last, move it up once, and check the order in Value, the row labels, the selected row, and that the property grid still holds the same instance. It should then press up at the top and down at the bottom and find no change, and try both with nothing selected. Removing a member straight after a move is worth pinning too, since it shows that the label still leads to the right object. Finally, a dialog with IsMultiValue set to false should show neither button and should ignore Alt+Up and Alt+Down.

@@ -1,8 +1,10 @@
 /*
  * Edits a config value, either one object or a list of them, using the types given in TypeList.
  * The caller sets IsMultiValue and then Value, which copies the input and labels each member. The
- * user can add instances of the listed types, select a member to edit it in the property grid, or
- * remove one, and the caller then reads Value back. Two dictionaries keyed by display text link
+ * user can add instances of the listed types, select a member to edit it in the property grid,
+ * move it up or down when the value is a list, or remove it, and the caller then reads Value back.
+ * The number in a label tells when a member came in, not where it stands, so a move leaves the
+ * label as it is. Two dictionaries keyed by display text link
  * the list boxes to the types and to the instances. The _addBtnDisable and _removed flags keep
  * single-value mode to one member at a time.
  */
@@ -31,6 +33,83 @@
         #region UI Events
 
         /// <summary>
+        /// Moves the selected member one place towards the start of the list. Nothing happens with
+        /// no member selected or with the first one selected.
+        /// </summary>
+        private void moveUpBtn_Click(object sender, EventArgs e)
+        {
+            MoveSelectedMember(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected member one place towards the end of the list. Nothing happens with
+        /// no member selected or with the last one selected.
+        /// </summary>
+        private void moveDownBtn_Click(object sender, EventArgs e)
+        {
+            MoveSelectedMember(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down do the same as the move buttons, but only while the member list has
+        /// the focus: the property grid uses Alt+Down itself to open drop-down editors.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_isMultiValue && memberListBox.Focused)
+            {
+                // The key counts as handled even at either end of the list, so that the list box
+                // does not change the selection instead.
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    MoveSelectedMember(-1);
+                    return true;
+                }
+
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    MoveSelectedMember(1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selected member by offset places, both in the value and in memberListBox, and
+        /// keeps it selected. Example: moving "3.Foo" by -1 in "1.Foo", "2.Bar", "3.Foo" gives
+        /// "1.Foo", "3.Foo", "2.Bar".
+        /// </summary>
+        private void MoveSelectedMember(int offset)
+        {
+            int index = memberListBox.SelectedIndex;
+            int newIndex = index + offset;
+
+            // A single value is not a list, so there is nothing to reorder.
+            if (!_isMultiValue || index < 0)
+                return;
+
+            if (newIndex < 0 || newIndex >= memberListBox.Items.Count)
+                return;
+
+            // The instance is found by position and not by value, since two members may be equal.
+            // It is taken out before it is put back, so the list never holds it twice.
+            IList list = (IList)_propertyValue;
+            object item = list[index];
+            list.RemoveAt(index);
+            list.Insert(newIndex, item);
+
+            // The label is the key of dict_stringValue and therefore moves unchanged.
+            string selItem = (string)memberListBox.Items[index];
+            memberListBox.Items.RemoveAt(index);
+            memberListBox.Items.Insert(newIndex, selItem);
+
+            // Removing the row cleared the selection; restoring it allows repeated moves.
+            memberListBox.SelectedIndex = newIndex;
+        }
+
+        /// <summary>
         /// With no member selected nothing happens; in both modes the grid is cleared so it no
         /// longer shows the removed object.
         /// </summary>
@@ -273,6 +352,11 @@
                 // Setting true afterwards does not clear _addBtnDisable, so Add would still switch
                 // off after each add.
                 _isMultiValue = value;
+
+                // Only a list has an order, so a single value is edited without the move buttons.
+                moveUpBtn.Visible = _isMultiValue;
+                moveDownBtn.Visible = _isMultiValue;
+
                 if (!_isMultiValue)
                 {
                     _addBtnDisable = true;         
@@ -339,6 +423,8 @@
 
         #region Windows Form Designer generated code
         private Button removeBtn;
+        private Button moveUpBtn;
+        private Button moveDownBtn;
         private Button addBtn;
         private Button cancelBtn;
         private Button okBtn;
@@ -362,6 +448,8 @@
         private void InitializeComponent()
         {
             removeBtn = new Button();
+            moveUpBtn = new Button();
+            moveDownBtn = new Button();
             addBtn = new Button();
             cancelBtn = new Button();
             okBtn = new Button();
@@ -381,6 +469,26 @@
             removeBtn.TabIndex = 0;
             removeBtn.Text = "Remove";
             removeBtn.Click += new EventHandler(removeBtn_Click);
+            // 
+            // moveUpBtn
+            // 
+            moveUpBtn.Location = new System.Drawing.Point(15, 343);
+            moveUpBtn.Name = "moveUpBtn";
+            moveUpBtn.Size = new System.Drawing.Size(100, 25);
+            moveUpBtn.TabIndex = 10;
+            moveUpBtn.Text = "Move Up";
+            moveUpBtn.Visible = false;
+            moveUpBtn.Click += new EventHandler(moveUpBtn_Click);
+            // 
+            // moveDownBtn
+            // 
+            moveDownBtn.Location = new System.Drawing.Point(119, 343);
+            moveDownBtn.Name = "moveDownBtn";
+            moveDownBtn.Size = new System.Drawing.Size(100, 25);
+            moveDownBtn.TabIndex = 11;
+            moveDownBtn.Text = "Move Down";
+            moveDownBtn.Visible = false;
+            moveDownBtn.Click += new EventHandler(moveDownBtn_Click);
             // 
             // addBtn
             // 
@@ -477,6 +585,8 @@
             Controls.Add(okBtn);
             Controls.Add(cancelBtn);
             Controls.Add(addBtn);
+            Controls.Add(moveUpBtn);
+            Controls.Add(moveDownBtn);
             Controls.Add(removeBtn);            
             Name = "Dialog";
             Text = "Dialog";
